The nearest-system lookup ranks systems by raw squared differences in latitude and longitude degrees. That is not real distance. A degree of longitude shrinks towards the poles, and systems on either side of the 180° meridian look almost a full circle apart. Users far from the equator or near the date line can be sent to a system that is not actually the closest. The ranking should follow true surface distance on the globe.

Today `GetClosestSystem` projects each summary to its id and coordinates. It orders them by `(userLatitude - x.Latitude)² + (userLongitude - x.Longitude)²`, takes the first, and then looks the full summary up again by `SystemId`. This treats the latitude/longitude grid as a flat plane. It is only a fair stand-in for distance close to the equator and far from the antimeridian. The comment above it presents squared degrees as if only the square root were missing. The real flaw is that a degree does not have a fixed length.

Two cases show the problem. Near the date line, take a user at (0, 179), system A at (0, -179) and system B at (0, 170). The present score for A is 358² = 128164 and for B it is 9² = 81, so B wins. Great-circle distance gives about 222 km to A and about 1001 km to B, so A is the right answer. At high latitude, take a user at (60, 0), a system at (60, 8) and another at (65, 0). The current scores are 64 and 25, so (65, 0) wins. The real distances are roughly 445 km and 556 km, so (60, 8) is nearer.

I want to rank by great-circle distance using the haversine formula. It handles both the shrinking of longitude with latitude and the wrap at ±180°, because it works on sines and cosines of the angles and not on raw differences. I could patch the flat formula by scaling the longitude difference by the cosine of latitude and wrapping it into [-180, 180]. That is two ad hoc fixes that still drift over longer spans. The haversine version stays small and is correct everywhere. Only order matters here, so the Earth radius barely counts. Still, returning kilometres keeps the helper honest and easy to test. I clamp the square root to 1 before `Math.Asin` so rounding on near-antipodal pairs cannot produce NaN.

I keep everything else about the method as it is. The projection to anonymous objects stays, and so does the final `FirstOrDefault` lookup by `SystemId`, so duplicate ids resolve exactly as they do now. `OrderBy` is still a stable sort, so equal distances keep list order. An empty list still makes `First` throw. The public signature does not change, so the registration as the singleton `ISystemHelper` and the direct construction in the view model tests need nothing new. The only visible difference for callers is which summary comes back in cases like the ones above.

The new code needs `Math`, so `using System;` becomes an import. I add a private constant for the mean Earth radius, plus two private static helpers for the distance and the degree-to-radian conversion. I also rewrite the comment above the ordering so it describes the new ranking and no longer talks about squared degrees. The file probably stores `Latitude` and `Longitude` as `double`, because the current code subtracts them from `double` parameters directly. That still has to be checked against the summary model.

Tests should cover the two examples: the date-line pair picking (0, -179), and the high-latitude pair picking (60, 8). They should also check that a tie returns the earlier entry in the list, and that an empty list still throws.

@@ -3,6 +3,7 @@
  * Each GetSystemData overload fetches all summaries, takes the first match on its id to learn the
  * tenant, then requests the system with that tenant, falling back to "den" when none match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 {
     public class SystemHelper : ISystemHelper
     {
+        private const double EarthRadiusKm = 6371.0;
+
         private readonly IPortalRepository _portalRepository;
 
         public SystemHelper(IPortalRepository portalRepository)
@@ -41,11 +44,28 @@
         public SystemSummary GetClosestSystem(IList<SystemSummary> systemSummaries, double userLatitude, double userLongitude)
         {
             var systemLocations = systemSummaries.Select(s => new { s.SystemId, s.Latitude, s.Longitude });
-            // Ranks by squared degree differences, with no square root because only order matters:
-            // from (0,0), a system at (1,1) scores 2 and beats one at (0,2) scoring 4; ties keep
-            // list order, and an empty list makes First throw.
-            var closest = systemLocations.OrderBy(x => (userLatitude - x.Latitude) * (userLatitude - x.Latitude) + (userLongitude - x.Longitude) * (userLongitude - x.Longitude)).First();
+            // Ranks by great-circle distance, so longitude shrinking towards the poles and the wrap
+            // at +/-180 degrees are both respected: from (0,179), a system at (0,-179) is about 222 km
+            // away and beats one at (0,170) about 1001 km away; ties keep list order, and an empty
+            // list makes First throw.
+            var closest = systemLocations.OrderBy(x => GetDistanceKm(userLatitude, userLongitude, x.Latitude, x.Longitude)).First();
             return systemSummaries.FirstOrDefault(x => x.SystemId == closest.SystemId);
+        }
+
+        private static double GetDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            var deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            // Clamp guards against rounding pushing the value just above 1 for near-antipodal points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
